Saving writes the cosmos file directly over the previous one. If the game is closed, crashes or loses power partway through a save, the old file is already truncated and the new one is incomplete, so the player's only save is broken. Saves should instead land all at once: the previous file stays whole until the new content is fully written. The file being replaced should also be kept as a single backup, which the game can restore later. Keeping the backup should be an option that is on by default.

SaveCosmos opens a StreamWriter on name + Constant.FILE_EXTENSION_COSMOS and writes everything through it. The lines are the header values, the inventory, crew, addons, damages and collectibles lines, and then every system's serialised text. The StreamWriter constructor truncates an existing file as soon as it opens it. From that moment until the using block disposes the writer, the only copy of the player's cosmos on disk is partial. The save runs on a background Task, and the game loop keeps going while it works, so this window is real. A crash, a forced close or a full disk during the systems loop leaves a file that has the version and header lines but is cut off somewhere inside the system data.

Take a cosmos named "alpha" as an example. Today the save truncates alpha plus the cosmos extension at once and refills it line by line. If the process dies after the collectibles line, the file holds the header and lists and no systems, and the previous good state is gone. With the new approach, the same interruption leaves a partial file at the cosmos path plus ".tmp", and the untouched previous save still sits at the cosmos path. A save that finishes moves the temporary file over the real one. With backups on, the file it replaces is kept at the cosmos path plus ".bak".

The standard way to get this is to write to a temporary file in the same directory and then swap it in. File.Replace does the swap in one call and can move the old destination to a backup name in the same operation. It is in System.IO, which the file already imports, and it works on both Windows and Linux. The save has separate cooldown constants for those two platforms, so both matter. I put the temporary file next to the target by appending a suffix to the save path rather than using Path.GetTempFileName. A file in the system temp directory may be on another volume, and a replace across volumes is neither atomic nor always allowed.

File.Replace requires the destination to exist, and on the very first save of a new cosmos it does not. So the commit step checks File.Exists on the save path. If the file is there, it calls File.Replace with either the backup path or null, depending on the option. Otherwise it calls File.Move. I keep this in a small private helper called right after the using block, so the writer is closed and flushed before anything is moved. The savingTick assignment stays as the last statement, after the commit. Its existing comment says the cooldown is set again once the file is written, and it is still set at that point, now after the file is in place.

For the option I use a public static bool, keepBackup, defaulting to true. That matches how this class already exposes its tasks as public static fields, and settings code can flip it without any new plumbing. When it is false, File.Replace gets a null backup name. That is allowed, and the old file is then simply discarded. The two suffixes are private constants in the class, so the names stay in one place.

A backup is only useful if the game can get it back, so I add a public RestoreBackup(name). It refuses and returns false while saveThread is Running. It follows the same status check the rest of the program uses before touching the save: the reader and the menu code both test for TaskStatus.Running. It also returns false if no backup file exists. Otherwise it copies the backup over the cosmos file and returns true. I copy rather than move, so the backup survives the restore and a second restore still works. Two small public helpers, GetSavePath and GetBackupPath, build the two paths from a cosmos name. SaveCosmos uses GetSavePath and RestoreBackup uses both, and a load menu can use them to see whether a backup exists.

There is an alternative: write straight to the real file and copy the old one to the backup first. That costs a full extra copy of the file on every save. It also still leaves the main file truncated during the write, so it only moves the risk. The temporary-file approach fixes the actual cause, which is truncating the only good copy before the new one exists.

Failures partway through behave like this. If writing the temporary file throws, the exception leaves SaveCosmos before the commit, exactly where it would leave today, so the task faults and savingTick is not reset, as now. The difference is that the real save is untouched and a stray temporary file remains. I do not add cleanup for it. The next save opens the same temporary path with StreamWriter, which truncates it, so a leftover never grows or gets read as a save. Wrapping the body in try/finally would also force me to re-indent the whole serialisation block for little gain.

The language switch inside SaveCosmos is not affected. It still happens while the file is being written, as the comment there says, and the new language is written into the temporary file, which becomes the save on commit. If the commit itself fails, for example because the destination is locked, the language has already switched but the disk still holds the old file. That matches today's behaviour when the write fails after the switch.

RestoreBackup has a small race: a save could start between the status check and the copy. Saves are started from the game loop on the same thread that would call a restore from the menu, so I think that is unlikely in practice. The check matches how the rest of the program guards the save file anyway. None of the existing callers change. saveThread, generationThread and GetNewSaveThread keep their names, types and behaviour, so every status check and Start call elsewhere still compiles and behaves the same.

The only change a caller will notice on disk is the new backup file beside the save, plus a temporary file while a save is running or after one fails. The stored format is exactly the same line by line, because the writer code is untouched apart from the path it opens. The class summary and the SaveCosmos summary both get a sentence about the temporary file and the backup. The old comment that an existing file is overwritten is replaced, since that is no longer how it happens.

A test should save a cosmos twice with different chits values. It should check that the cosmos file holds the second value, the backup holds the first, and no temporary file remains. A second test turns keepBackup off and checks that no backup file appears. A third checks that RestoreBackup returns false when no backup exists. A fourth checks that after two saves RestoreBackup returns true and the cosmos file then matches the first save.

@@ -8,11 +8,18 @@
     /// <summary>
     /// A Task can be started only once. The save task built in the static constructor serves one
     /// save, and GetNewSaveThread supplies a fresh task for each later one.
+    /// Each save is written to a temporary file first and only then moved over the cosmos file,
+    /// so an interrupted save leaves the previous file whole. When keepBackup is set, the file
+    /// being replaced is kept beside it as a backup, which RestoreBackup can put back.
     /// </summary>
     internal class WriteUtil
     {
 		public static Task generationThread;
 		public static Task saveThread;
+		// When set, the file a save replaces is kept at GetBackupPath(name).
+		public static bool keepBackup = true;
+		private const string TEMP_SUFFIX = ".tmp";
+		private const string BACKUP_SUFFIX = ".bak";
 		static WriteUtil()
 		{
 			generationThread = new Task(() => {
@@ -31,15 +38,43 @@
 			});
 		}
 
+		public static string GetSavePath(string name)
+		{
+			return name + Constant.FILE_EXTENSION_COSMOS;
+		}
+		public static string GetBackupPath(string name)
+		{
+			return GetSavePath(name) + BACKUP_SUFFIX;
+		}
+
+		/// <summary>
+		/// Copies the backup over the cosmos file. Returns false, leaving the cosmos file untouched,
+		/// when a save is running or no backup exists. The backup itself is kept.
+		/// </summary>
+		public static bool RestoreBackup(string name)
+		{
+			if(saveThread != null && saveThread.Status == TaskStatus.Running)
+				return false;
+			string backupPath = GetBackupPath(name);
+			if(!File.Exists(backupPath))
+				return false;
+			File.Copy(backupPath, GetSavePath(name), true);
+			return true;
+		}
+
 		/// <summary>
 		/// Writes a line-based key:value file in a fixed order. List fields end each item with a
-		/// semicolon, and pairs are split by a comma.
+		/// semicolon, and pairs are split by a comma. The content goes to a temporary file that
+		/// replaces the cosmos file only once it is complete.
 		/// </summary>
 		private static void SaveCosmos(System[] systems, string name)
 		{
 			GameState.cosmosExists = false;
-			// The path is relative to the working directory, and an existing file is overwritten.
-			using (StreamWriter sw = new StreamWriter(name + Constant.FILE_EXTENSION_COSMOS))
+			// The path is relative to the working directory. A temporary file left by a failed save
+			// is overwritten here, and the existing cosmos file is replaced only after the write.
+			string savePath = GetSavePath(name);
+			string tempPath = savePath + TEMP_SUFFIX;
+			using (StreamWriter sw = new StreamWriter(tempPath))
 			{
 				sw.WriteLine("version:" + Constant.VERSION);
 				// A pending language change is written and applied here, during the save.
@@ -104,7 +139,23 @@
 				}
 
 			}
+			CommitSave(tempPath, savePath);
 			GameState.savingTick = ProgramUtil.isWindows ? Constant.WINDOWS_SAVING_COOLDOWN_TICK : Constant.LINUX_SAVING_COOLDOWN_TICK;
+		}
+
+		/// <summary>
+		/// Moves a finished temporary save over the cosmos file. An existing file is replaced in one
+		/// step and, when keepBackup is set, kept at the backup path; a first save is simply moved
+		/// into place.
+		/// </summary>
+		private static void CommitSave(string tempPath, string savePath)
+		{
+			if(File.Exists(savePath))
+			{
+				string backupPath = keepBackup ? savePath + BACKUP_SUFFIX : null;
+				File.Replace(tempPath, savePath, backupPath);
+			}else
+				File.Move(tempPath, savePath);
 		}
     }
 }
